The collection tests bundle three behaviours into one long test. Selling chosen cards, selling all repeats and the completed-action bonus share one game state, so a failure in an early step hides the later ones.

Each behaviour should be its own test on a fresh game. Some checks are also missing:
- after selling repeats, the coin header is never compared with the new total;
- nothing shows that a card held only once survives selling repeats;
- nothing shows that every row ends up at x1;
- the bonus test never confirms that card 30 was absent beforehand;
- the bonus test never checks that the new card appears as a row.

Today `SellingCardsPaysCoinsAndABonusCardIsAdded` resets the game once, logs in once, and then runs three different operations in a row. It sells card 4 and card 7, then calls `DestroyRepeatedCards`, and then sets `server.cardRarity` and calls `CompletedAction`. Every stage inherits the state the previous stage left behind. The repeats stage waits for coins to differ from 510, a value that only exists because the first stage ran. The bonus stage depends on whatever the collection looks like after two rounds of selling. If the first `RunUntil` times out, xUnit stops at that assertion, and nothing is learned about selling repeats or about the bonus.

I want each behaviour in its own `[Fact]`, each starting from `TestGame.Reset ()` and `TestGame.Login ()`. The other two tests in the class already follow that pattern. The first test keeps the chosen-card checks exactly as they are: `omar` x3 before, coins reaching 510, the header reading "510", `omar` x2, and card 7 at one copy. Since it no longer touches the server host, it drops the `GameServerHost server` local and becomes `SellingChosenCardsPaysCoins`.

The repeats test starts from 500 coins, the same starting value the last-copy test relies on. Its wait changes from `coins != 510` to `coins != 500`. That wait cannot pass by accident, because card 4 starts with three copies, so selling repeats must pay something.

I keep every existing check from the repeats stage:
- `User.instance.coins` equals `server.user.coins`;
- every entry in `User.instance.collection` has one copy;
- `omar + " x1"` is among the rows.

I also add three checks that were missing. First, the header text must equal `server.user.coins.ToString ()`. The original only pinned the header after the chosen-card sale, and the header probably prints the plain integer, as "510" suggests. Second, card 22 must still be there. The last-copy test shows that selling 22 once removes it, so it starts with exactly one copy, and selling repeats must not touch a card that has no repeats. Third, every row from `Filas` must end in " x1", which ties the on-screen rows to the collection state rather than to one card.

The bonus test keeps its setup: `server.cardRarity` becomes `{ { 30, 4 } }`, then `CompletedAction` runs, then `RunUntil` waits for `GetCard (30)`. Two weaknesses get fixed. The wait on `GetCard (30) != null` proves nothing if the user already owned card 30 after login, because `RunUntil` would succeed immediately. So I assert `GetCard (30)` is null before acting, and that no reward message is on screen yet. The theory already assumes that emptiness after reset and login. After the card arrives, I also require the row "name x1" for card 30. The test expects a new card to show up in the list, just as sold cards update their rows.

The reward-message lookup, `FindObjectsOfType<Text>` filtered on "RewardMessage(Clone)", now appears in the bonus test and in `RepeatedOrFailedBonusAddsNothing`. I pull it into a small static helper next to `Filas`, so both tests use the same name and the same comment about the (Clone) suffix. The bonus test then uses xUnit's `Assert.Single` on the helper's result. That keeps the exactly-one-message requirement and returns the `Text` for the name comparison. The theory's `Assert.Empty` uses the helper directly, with no change in meaning.

Another option is to keep one test and add comments, or re-query state between stages. That still leaves the stages coupled through coin values like 510, and one timeout still masks the rest. I also consider a bonus case for a card the user already owns, which should show its row going from xN to xN+1. That needs the rarity value for a card other than 30, and only the pair for 30 appears in the tests. I leave that case out rather than guess a rarity.

Here are the values under each version. In the original, after selling 4 and 7, coins go from 500 to 510, and the repeats stage then waits for anything other than 510. In the new repeats test, coins start at 500 and the test waits for anything other than 500. Card 4's row goes from "name x3" straight to "name x1", and card 22 stays at one copy. In the bonus test, `GetCard (30)` must be null first and then non-null. After that there is exactly one message whose text is card 30's name, plus a row with that name and " x1".

No check is dropped; each is either kept or moved to the test that owns it. The last-copy test and the theory's inline data stay as they are.

@@ -21,9 +21,17 @@
 		return Enumerable.Range (0, c.childCount).Select (i => c.GetChild (i).GetComponent<Text> ().text).ToArray ();
 	}
 
+	/// <summary>
+	/// Finds every reward message on screen; the name carries the (Clone) suffix that Unity gives
+	/// instantiated copies.
+	/// </summary>
+	static Text[] Mensajes () {
+		return Object.FindObjectsOfType<Text> ().Where (t => t.name == "RewardMessage(Clone)").ToArray ();
+	}
+
 	[Fact]
-	public void SellingCardsPaysCoinsAndABonusCardIsAdded () {
-		GameServerHost server = TestGame.Reset ();
+	public void SellingChosenCardsPaysCoins () {
+		TestGame.Reset ();
 		TestGame.Login ();
 		string omar = CardRepository.Instance.GetCardData (4).Name;
 		Assert.Contains (omar + " x3", Filas ());
@@ -36,22 +44,43 @@
 		Assert.Equal ("510", UserHeaderInfo.instance.txCoins.text);
 		Assert.Contains (omar + " x2", Filas ());
 		Assert.Equal (1, User.instance.GetCard (7).copies);
+	}
+
+	[Fact]
+	public void SellingAllRepeatsLeavesOneCopyOfEachCard () {
+		GameServerHost server = TestGame.Reset ();
+		TestGame.Login ();
+		string omar = CardRepository.Instance.GetCardData (4).Name;
 
 		CollectionServices.GetInstance ().DestroyRepeatedCards ();
 		// Waits for any change rather than a set value, then checks the total against the server's
-		// own count.
-		Assert.True (EngineHost.RunUntil (() => User.instance.coins != 510, 5f));
+		// own count, both in the user and in the coin header.
+		Assert.True (EngineHost.RunUntil (() => User.instance.coins != 500, 5f));
 		Assert.Equal (server.user.coins, User.instance.coins);
+		Assert.Equal (server.user.coins.ToString (), UserHeaderInfo.instance.txCoins.text);
 		Assert.True (User.instance.collection.All (c => c.copies == 1));
 		Assert.Contains (omar + " x1", Filas ());
+		// Card 22 is held once, so it is no repeat and must stay on the collection.
+		Assert.NotNull (User.instance.GetCard (22));
+		Assert.All (Filas (), f => Assert.EndsWith (" x1", f));
+	}
+
+	[Fact]
+	public void CompletedActionAddsTheRewardedCardAndOneMessage () {
+		GameServerHost server = TestGame.Reset ();
+		TestGame.Login ();
+		// Without these the wait below could pass before the bonus arrives.
+		Assert.Null (User.instance.GetCard (30));
+		Assert.Empty (Mensajes ());
 
 		server.cardRarity = new Dictionary<int, int> { { 30, 4 } };
 		CollectionServices.GetInstance ().CompletedAction ();
 		Assert.True (EngineHost.RunUntil (() => User.instance.GetCard (30) != null, 5f));
-		// Single also requires exactly one reward message; the name carries the (Clone) suffix
-		// that Unity gives instantiated copies.
-		Text message = Object.FindObjectsOfType<Text> ().Single (t => t.name == "RewardMessage(Clone)");
-		Assert.Equal (CardRepository.Instance.GetCardData (30).Name, message.text);
+		string name = CardRepository.Instance.GetCardData (30).Name;
+		// Single also requires exactly one reward message.
+		Text message = Assert.Single (Mensajes ());
+		Assert.Equal (name, message.text);
+		Assert.Contains (name + " x1", Filas ());
 	}
 
 	[Fact]
@@ -74,6 +103,6 @@
 		// Feeds the handler a hand-built reply, so no server takes part.
 		CollectionServices.GetInstance ().CompletedActionCB (JSON.Parse ("{\"status\":" + status + ",\"Coleccion\":{\"player\":" + player + "}}"));
 		Assert.Equal (cards, User.instance.collection.Sum (c => c.copies));
-		Assert.Empty (Object.FindObjectsOfType<Text> ().Where (t => t.name == "RewardMessage(Clone)"));
+		Assert.Empty (Mensajes ());
 	}
 }
